A view that is navigated away from, or that stops being the active one, never saves. Whatever the user typed stays unsaved, and coming back sends a fresh load request that may replace it. Views should be able to opt in, from XAML, to saving when they are left. If that save fails, navigation should not go ahead. Where leaving cannot be stopped, the host should be told, and the next activation should not request a load over the unsaved input. A close that was asked to skip saving must not save afterwards either. Views that do not opt in behave as today.

Today there are two ways to leave a view, and neither of them saves. When IsActive changes, the callback acts only if the new value is true, and then it sends a load request. A change to false does nothing at all. On the navigation side NavigatingFrom has an empty body, and the comment in NavigatedFrom says outright that leaving sends no save message.

What makes this more than an omission is the other half of the callback. Every change back to true sends a LoadEventMessage with LoadReasons.IsSelfRequest. If the view model accepts that request, it probably reads its data again, so input left unsaved on the way out can be gone on the way back. A user who only glances at another tab can lose work without any notice.

I want this to be an option and not a new default. DocumentView and PanelView both derive from ViewBase, and some of their view models may rely on leaving being silent. AutoReload already shows the pattern for a choice of this sort, a bool dependency property with false as its default that a view sets in XAML. I follow it with SaveOnLeave, so a view that says nothing gets no save on leaving.

The save itself should go through SaveEventRequested with a self request that has the view as publisher. I could call SaveData on the view model directly, but that would skip the filter, and with it SuppressSaveData and the view model's own say through SaveDataRequested. Broadcasting through the messenger is no better, because the request concerns one view only and a direct call keeps it there.

The filter has one condition in the way. It asks for IsActive && !SuppressSaveData, and in the IsActive callback the property is already false. A navigated view may never have been active in the first place, since NavigatedTo does not set that property in the lines I am touching. So I let a private IsLeaving flag stand in for IsActive while a leave save runs. The flag is set just before the request and cleared in a finally block, so an exception from the view model cannot leave an inactive view open to later save requests.

Take a view with SaveOnLeave true, pending input, SuppressSaveData false, and IsActive going from true to false. Under the present lines Sender.IsActive is false, the if is skipped, and nothing is saved. When IsActive returns to true, a load request goes out. With the new code the same change builds a self request, the condition reads (false || true) && true, and SaveDataRequested decides. If the save succeeds, the later activation sends its load as before and the data should already be stored.

Now take navigation where the save ends with Failed set to true. At present NavigatingFrom does nothing and the navigation proceeds. In the new version SaveBeforeLeaving returns false and NavigatingFrom sets e.Cancel to true, so the user stays with the input. This matches what Close already does, where the comment next to its return false says the view is not closed when the save has failed.

Deactivation has no such brake, because the property has changed by the time the callback runs. Setting IsActive back from inside the base class would fight whichever host controls the tabs, so I raise SaveOnLeaveFailed and let the host decide whether to bring the view back. I also remember the failure in LeaveSaveFailed, and the next activation uses it up by skipping its load request once. Without that, returning to fix the problem would trigger the very load that could wipe the input.

The order inside SaveBeforeLeaving matters here. A handler may set IsActive to true straight away, which runs the callback again before the event call returns. Therefore LeaveSaveFailed has to be set and IsLeaving cleared before the event is raised. The nested activation then resets LeaveSaveFailed, so the return value has to come from SaveReq.Failed and not from the field, otherwise a failed save would be reported as a success and the navigation would continue.

Closing needs care as well. Close with true means the caller does not want a save, yet closing probably deactivates the view shortly afterwards, and an opted-in view would then save the very data the caller meant to drop. Close therefore stores its parameter in DiscardOnLeave before it calls CloseView. The next activation or the next NavigatedTo clears it, so a view that is kept and shown again is not stuck with an old decision. I clear it in NavigatedTo and not in NavigatedFrom because a deactivation might still follow the latter.

A view model elsewhere in the program sets View.SuppressSaveData to true and then calls View.Close(false). That keeps working: DiscardOnLeave becomes false, but the filter still refuses because of SuppressSaveData. A refused request should leave Failed untouched, which is probably false on a new message, and Close already depends on the same assumption. The same holds when DataContext is not a DataViewModelBase, because the filter's ?? false then simply means that no save takes place.

A save can also open a dialog, and that might deactivate the view or start another navigation while the first attempt is still running. SaveBeforeLeaving checks IsLeaving first and returns false in that case. For a deactivation the result is ignored, and a navigation is held back until the outcome is known. One thing I accept is that a view which is navigated away from and then deactivated asks its view model twice. Remembering the first success would risk skipping a real save if somebody else cancelled the navigation, and SaveDataRequested is the proper place to say that there is nothing left to store.

The tests should pin the default first: with SaveOnLeave false, neither deactivation nor NavigatingFrom reaches the view model with a save, and e.Cancel stays as it was. With it true, deactivation calls SaveData once, and a failing save raises the event and suppresses exactly one activation load, while the activation after a later successful leave loads again. A failing save during NavigatingFrom must set e.Cancel, including when a handler sets IsActive to true. Close(true) followed by deactivation must not save, and after reactivation leaving must save again.

A few comments have to move along with the behaviour. The class summary should mention the new occasion for saving, the filter comment can no longer say that only an active view asks the view model, and the remark in NavigatedFrom that leaving sends no save would be misleading once NavigatingFrom may do so. Whether a particular host changes IsActive before or after it swaps the DataContext still has to be checked per host. If the context is already gone, the view has nothing to save through, and the option then helps only on the navigation path.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Views built on this class load data through messenger messages when they become active or
     /// are navigated to. They save through their DataContext when a save message passes SaveFilter.
+    /// With SaveOnLeave set, they also save when they are navigated away from or become inactive.
     /// </summary>
     [ContentProperty("Content")]
     [Obsolete("NICHT VERWENDEN! Ist nicht fertig!")]
@@ -42,6 +43,23 @@
         /// </summary>
         private bool InitialDataLoaded;
 
+        /// <summary>
+        /// True only while a save caused by leaving the view is running. SaveFilter then accepts
+        /// the view although it may already be inactive.
+        /// </summary>
+        private bool IsLeaving;
+
+        /// <summary>
+        /// The last save on leaving failed, so the view still holds unsaved input. The next
+        /// activation skips its load once.
+        /// </summary>
+        private bool LeaveSaveFailed;
+
+        /// <summary>
+        /// Set by Close when the caller does not want a save. It holds until the view is shown again.
+        /// </summary>
+        private bool DiscardOnLeave;
+
         protected IMessenger DefaultMessenger => Messenger.Default;
 
 
@@ -166,10 +184,26 @@
         {
             var Sender = (ViewBase) sender;
 
+            if (!Sender.IsActive)
+            {
+                // The change has already happened and cannot be cancelled, so the result is not
+                // needed here. A failure is reported through SaveOnLeaveFailed.
+                Sender.SaveBeforeLeaving();
+                return;
+            }
+
+            Sender.DiscardOnLeave = false;
+
+            // A load would replace the input that could not be saved when the view was left.
+            if (Sender.LeaveSaveFailed)
+            {
+                Sender.LeaveSaveFailed = false;
+                return;
+            }
+
             // Only a change to true sends a load. Because the message is a self request,
             // LoadFilter lets only this view act on it.
-            if (Sender.IsActive)
-                Sender.DefaultMessenger.Send(new LoadEventMessage(Sender, LoadReasons.IsSelfRequest));
+            Sender.DefaultMessenger.Send(new LoadEventMessage(Sender, LoadReasons.IsSelfRequest));
         }
 
         public bool IsActive
@@ -211,6 +245,26 @@
             set => SetValue(AutoReloadProperty, value);
         }
         public static readonly DependencyProperty AutoReloadProperty = DependencyProperty.Register("AutoReload", typeof(bool), typeof(ViewBase), new PropertyMetadata(false));
+
+
+
+        /*
+        Das Speichern beim Verlassen der View ist per Default deaktiviert.
+        Wird im XAML 'true' gesetzt, speichert die View, sobald sie inaktiv wird oder von ihr weg navigiert wird.
+        Schlägt das Speichern fehl, wird die Navigation abgebrochen.
+        */
+        public bool SaveOnLeave
+        {
+            get => (bool) GetValue(SaveOnLeaveProperty);
+            set => SetValue(SaveOnLeaveProperty, value);
+        }
+        public static readonly DependencyProperty SaveOnLeaveProperty = DependencyProperty.Register("SaveOnLeave", typeof(bool), typeof(ViewBase), new PropertyMetadata(false));
+
+        /*
+        Wird ausgelöst, wenn das Speichern beim Verlassen fehlgeschlagen ist.
+        Der Host kann die View dann z.B. wieder aktivieren, die Eingaben werden dabei nicht neu geladen.
+        */
+        public event EventHandler SaveOnLeaveFailed;
 
         #endregion
 
@@ -294,10 +348,10 @@
             }
 
             // Requests that are not self requests reach every view, while self requests reach only
-            // their publisher. In both cases only an active view without SuppressSaveData asks the
-            // view model.
+            // their publisher. In both cases only a view without SuppressSaveData that is active, or
+            // is just being left, asks the view model.
             if (Data.PublishReason != SaveReasons.IsSelfRequest || Data.Publisher == this)
-                if (IsActive && !SuppressSaveData)
+                if ((IsActive || IsLeaving) && !SuppressSaveData)
                     //Speichern zulassen, wenn das ViewModel es erlaubt
                     return (DataContext as DataViewModelBase)?.SaveDataRequested(Data) ?? false;
 
@@ -365,8 +419,50 @@
                     return false; //Die View wird nicht geschlossen, wenn der Save fehlgeschlagen ist
             }
 
+            // Closing can deactivate the view. If the caller wants no save, SaveOnLeave must not
+            // save after all.
+            DiscardOnLeave = SuppressSaveData;
+
             CloseView();
             return true;
+        }
+
+        /// <summary>
+        /// Saves the view if SaveOnLeave is set. Returns false when the view should not be left,
+        /// because the save failed or an earlier one is still running.
+        /// </summary>
+        private bool SaveBeforeLeaving()
+        {
+            // A dialog opened by the running save can deactivate the view again.
+            if (IsLeaving)
+                return false;
+
+            LeaveSaveFailed = false;
+
+            if (!SaveOnLeave || DiscardOnLeave)
+                return true;
+
+            // Called directly as in Close, so no other view receives this request.
+            var SaveReq = new SaveEventMessage(this, SaveReasons.IsSelfRequest);
+
+            IsLeaving = true;
+            try
+            {
+                SaveEventRequested(SaveReq);
+            }
+            finally
+            {
+                IsLeaving = false;
+            }
+
+            if (SaveReq.Failed)
+            {
+                // This is set before the event, because a handler may reactivate the view at once.
+                LeaveSaveFailed = true;
+                SaveOnLeaveFailed?.Invoke(this, EventArgs.Empty);
+            }
+
+            return !SaveReq.Failed;
         }
 
         private void CloseView()
@@ -392,6 +488,9 @@
         {
             Logger.Log("Navigiert zu " + ToString(), Categories.Info, Priorities.Low);
 
+            // A kept view that is shown again may save on leaving again.
+            DiscardOnLeave = false;
+
             // The navigation parameter travels with the load message. As a self request, it is
             // handled only by this view.
             DefaultMessenger.Send(new LoadEventMessage(this, LoadReasons.IsSelfRequest, e.Parameter));
@@ -399,11 +498,15 @@
 
         void INavigationAware.NavigatingFrom(NavigatingEventArgs e)
         {
+            // A failed save keeps the user on this view, just as it keeps Close from closing it.
+            if (!SaveBeforeLeaving())
+                e.Cancel = true;
         }
 
         void INavigationAware.NavigatedFrom(NavigationEventArgs e)
         {
-            // Leaving a view sends no save message. It only logs and raises NavigatedFrom.
+            // Any save on leaving has already run in NavigatingFrom. This only logs and raises
+            // NavigatedFrom.
             Logger.Log("Navigiert weg von " + ToString() + " | KeepAlive=" + KeepAlive, Categories.Info, Priorities.Low);
 
             NavigatedFrom?.Invoke(this, new EventArgs());
